The feed health check can only be run over a whole feed. After repairing one package, an administrator has to wait for every version row to be read and checked again just to learn whether that package is now sound, which is slow on large feeds. Code in the product should be able to ask for the same check on a single package, or a single version of it, and get the usual report. A name or version the feed does not hold must not look healthy. Stored feed tips must survive such a narrow check, and the whole-feed check must behave as it does now.

The health check has one entry point today, the explicit implementation of `IReindexFeed.CheckHealthAsync`, and it takes only a log and a cancellation token. There is no way to say which package is meant. The loop behind it runs over `this.GetPackageVersions()` with no argument, so every call walks every version row of the feed. The header comment describes what each row can cost: normalization, hashes, names, duplicate IDs, the file itself, a compliance analysis and file hashes.

That is the right shape for a periodic sweep and the wrong one for confirming a repair. Say a feed holds 40,000 version rows and a package called `libfoo` has three of them. Someone restores a lost file for `libfoo` and wants to know whether it is fine. Under the present lines the loop visits all 40,000 rows to answer a question about three. With a narrowed check it visits three.

There is a second reason the sweep answers the question badly. The header says the sets are capped at 50 entries. If a feed has more than 50 packages with missing files, a package that is still broken may simply not be in the list, so its absence from the report proves nothing. A check that only looks at one package does not have its entries crowded out by other packages.

The row reader already accepts a package name: a call passing null for it is how other feed code asks for everything, so a name is evidently the supported filter. There is also a single-row read by version id in the same class. So the data access needed for both scopes exists, and the work is in letting the check accept a narrower set of rows without disturbing what the sweep does.

I keep one body for the check and put thin entry points in front of it. Copying the loop into a package-sized version would be the quick route, but two copies of these rules would drift, and a package could then pass one and fail the other. Filtering the finished whole-feed report by name would also be simple, but it saves no work and inherits the problem with the 50-entry cap. So the body becomes `RunHealthCheckAsync`, which takes an optional set of rows and an optional package name, and the interface method forwards to it with null for both.

When the rows are null, the loop falls back to `this.GetPackageVersions()` at the same point as before, after the "Fetching package list..." message. I prefer that to having the interface method pass the enumeration in, because the call would then happen before the setting check at the top of the body. Because the body is still async, an exception from it still arrives through the returned task, as it does now.

Feed tips need the most care. The comment in the compliance block says the evaluator works from every version in the feed, and the one after the loop says the whole configuration is saved once at the end. If a narrow check created that evaluator, it would gather per-package tips for only a handful of rows and then save the result as the configuration of the whole feed, probably losing the tips of every other package. So the evaluator is created only when `rows` is null.

The later use of the evaluator is already guarded by `feedTipMan != null`, so leaving it null is enough and the finishing block needs no new condition. It also spares the narrow check from reading and parsing every version in the feed for the lookup. The compliance flag itself is untouched, so the checked rows still go through whatever that setting asks for; only the tips are left out.

Orphaned names are the other part of the report that does not come from the loop. They are read for the whole feed and cut at 50. In a check on `libfoo`, listing orphans of other names would be confusing, so they have to be filtered by name, and the filter has to come before `Take(50)`; otherwise `libfoo` as the sixtieth orphan would be missed. I move the query into `GetOrphanedNames`, which returns all names when given null, so the sweep still takes the first 50 in the order the query yields them.

An unknown package is the case most likely to mislead. `ToHealthList` turns an empty set into null, so checking a mistyped `libfo` would give a report with nothing in it, exactly what a sound package gives. The new entry points therefore return null when the feed holds nothing by that name or version. For `libfo` the caller gets null; for a repaired `libfoo` it gets a report whose lists are null. Those two can be told apart.

A package name with no versions left may still be an orphan, and that is a finding rather than an absence. So the package check returns null only if there are no rows and the name is not among the orphans. With zero rows and an orphaned name, the loop does nothing and the report carries that single name. For a single version there is no such middle case: either the row exists or the answer is null.

A null name deserves an explicit guard, because `GetPackageVersions` would take it as a request for every row and quietly turn a narrow check into a full one that also skips tips. Both entry points throw `ArgumentNullException` instead. An integrity setting of None is still refused by the shared body, as its opening comment says, although an unknown package is answered with null before that point is reached.

I make the two methods internal. The pages and feeds that would call them appear to live in the same project, and internal avoids promising anything further or depending on how visible the report type is. `IReindexFeed` stays as it is, so no other implementer has to change. One point to check is name comparison: orphans are matched with the equality of `PackageNameId`, the type already used as the lookup key, and whether that treats case the same way as the database read has to be confirmed.

A test should pin down that a check on one package reports a missing file for that package and not one for a neighbour, and that the stored feed tips are identical before and after it. It should cover an unknown name and an unknown version giving null, an orphaned name giving a report with just that name even when more than 50 others are orphaned, and a null name throwing. For the sweep, a small feed with one problem of each sort should give the same report as today, with tips saved.

@@ -4,7 +4,9 @@
  * pass over every version row of the feed and files problem packages into sets capped at 50
  * entries. Each row can be checked for version normalization, missing hashes, invalid names,
  * duplicate IDs, a missing file, a compliance analysis with feed tips, and file hashes. After the
- * pass, feed tips are completed and saved, and the sets are returned as a FeedHealthInfo.
+ * pass, feed tips are completed and saved, and the sets are returned as a FeedHealthInfo. The same
+ * check can be limited to one package or one version; it then visits only those rows and leaves the
+ * saved feed tips alone.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -59,7 +61,53 @@
             await this.DeletePackageAsync(package.GetPUrl()).ConfigureAwait(false);
     }
 
-    async Task<FeedHealthInfo> IReindexFeed.CheckHealthAsync(ILogSink log, CancellationToken cancellationToken)
+    Task<FeedHealthInfo> IReindexFeed.CheckHealthAsync(ILogSink log, CancellationToken cancellationToken) => this.RunHealthCheckAsync(null, null, log, cancellationToken);
+
+    /// <summary>
+    /// Runs the health check over the stored versions of one package only. The report has the same
+    /// form and limits as that of the whole feed, but feed tips are neither evaluated nor saved.
+    /// </summary>
+    /// <returns>
+    /// The report, or null when the feed holds nothing under <paramref name="nameId"/>, so that an
+    /// unknown package is not mistaken for a healthy one.
+    /// </returns>
+    internal async Task<FeedHealthInfo?> CheckPackageHealthAsync(PackageNameId nameId, ILogSink log, CancellationToken cancellationToken = default)
+    {
+        // A null name would enumerate the whole feed, so it is refused here.
+        ArgumentNullException.ThrowIfNull(nameId);
+
+        // A name without versions may still be orphaned, which is a finding of its own.
+        var rows = this.GetPackageVersions(nameId).ToList();
+        if (rows.Count == 0 && !this.GetOrphanedNames(nameId).Any())
+            return null;
+
+        return await this.RunHealthCheckAsync(rows, nameId, log, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the health check over a single stored package version. Feed tips are neither evaluated
+    /// nor saved.
+    /// </summary>
+    /// <returns>
+    /// The report, or null when the feed does not hold the version.
+    /// </returns>
+    internal async Task<FeedHealthInfo?> CheckPackageVersionHealthAsync(PackageVersionId id, ILogSink log, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(id);
+
+        var row = this.GetPackageVersion(id);
+        if (row == null)
+            return null;
+
+        return await this.RunHealthCheckAsync([row], id.Name, log, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The check behind all entry points. Null <paramref name="rows"/> and
+    /// <paramref name="nameId"/> mean the whole feed; otherwise only the given rows are visited,
+    /// and all of them belong to the named package.
+    /// </summary>
+    private async Task<FeedHealthInfo> RunHealthCheckAsync(IEnumerable<TPackageVersionRow>? rows, PackageNameId? nameId, ILogSink log, CancellationToken cancellationToken)
     {
         // An explicit None setting is refused, but a null setting is treated as every check
         // enabled (see below).
@@ -79,7 +127,9 @@
 
         ILookup<PackageNameId, PackageVersion>? allPackageVersionsLookup = null;
         FeedTipsEvaluator? feedTipMan = null;
-        if (compliance)
+        // Saving replaces the tips configuration of the whole feed, so tips are only evaluated when
+        // the whole feed is visited.
+        if (compliance && rows == null)
         {
             // Every version in the feed, grouped by package name and parsed with the feed's
             // version type, is what the tips evaluator works from.
@@ -113,7 +163,7 @@
         var analyzer = new PackageAnalyzer(true);
 
         log.LogDebug("Fetching package list...");
-        foreach (var row in this.GetPackageVersions())
+        foreach (var row in rows ?? this.GetPackageVersions())
         {
             var purl = row.GetPUrl();
 
@@ -193,14 +243,14 @@
             }
         }
 
-        // At most 50 orphaned package names are reported, matching the other caps.
-        var orphanedNames = DB.FeedPackages_GetOrphaned(this.FeedId)
+        // At most 50 orphaned package names are reported, matching the other caps. The limit comes
+        // after the name filter, so a single checked package is never cut off by other orphans.
+        var orphanedNames = this.GetOrphanedNames(nameId)
             .Take(50)
-            .Select(n => n.ToPackageName())
             .ToList();
 
         // General tips are set after all per-package tips, then the whole configuration is saved
-        // once.
+        // once. A check limited to some rows has no evaluator and leaves the saved tips alone.
         if (feedTipMan != null)
         {
             feedTipMan.SetGeneralFeedTips();
@@ -229,6 +279,11 @@
     /// </summary>
     private static string[]? ToHealthList<T>(IReadOnlyCollection<T> items) where T : notnull => items.Count > 0 ? items.Select(i => i.ToString()!).ToArray() : null;
     /// <summary>
+    /// The orphaned package names of this feed; a non-null nameId keeps only that name.
+    /// </summary>
+    private IEnumerable<PackageNameId> GetOrphanedNames(PackageNameId? nameId)
+        => DB.FeedPackages_GetOrphaned(this.FeedId).Select(n => n.ToPackageName()).Where(n => nameId == null || n.Equals(nameId));
+    /// <summary>
     /// The latest version of each stored package whose name matches the query, at most
     /// <paramref name="maxCount"/> of them.
     /// </summary>
